When sorting and removing duplicate x values leaves fewer than four rows, the missing rows are always filled 100 apart in x. That spacing is far too wide for a table whose x values lie close together, and small for one with very large values. Let callers choose the spacing, rejecting any that is not positive and finite. Callers who choose nothing must still get 100.

After sorting and dropping repeated x values, SortANDDeleteDuplicitiesANDAddPointsIfNecessary fills rows n+1 to 4 by taking the x of the last kept row and adding 100 per row, with the y of that row repeated. The 100 is a literal inside the loop, so the caller has no influence on it. The number carries a scale with it: it suits x values in the tens or hundreds, but the class takes plain Double values and cannot know their unit.

Take x values 1, 2, 2, 2 where the kept rows have y 5 and 7. Today two rows remain, and rows 3 and 4 get x = 102 and x = 202, both with y = 7. The table then spans 201 although the real points span 1. With a spacing of 1, the same input gives x = 3 and x = 4, still with y = 7. The input 1, 2, 3, 3 keeps giving 103 in row 4 when no spacing is named.

I add an overload of the same method that takes the step, and let the method without arguments call it with 100. Deriving the step from the kept rows, for instance from their last gap, is tempting, but it would change results for everyone who calls the method today, and it has no answer when all four x values are equal and only one row remains. An optional parameter on the existing method would serve source callers, but it changes the signature that already compiled callers bind to, so a separate overload is safer.

The step needs a check, because a poor one breaks what the method promises. Zero would bring back the repeated x values that have just been removed, a negative one would put the filled rows out of ascending order, and NaN or infinity would put unusable numbers into the table. Writing the condition as !(step > 0) catches NaN as well, since every ordering comparison with NaN is false; infinity needs its own test. The check comes before Sort, so a rejected step leaves the table as it was, and it throws even when all four rows are distinct and nothing would be filled. One limit remains: a step that is tiny beside the last x can vanish in rounding. The fixed 100 already has that weakness for huge x values, so I state it in the comment and do not turn it into a new exception for existing callers.

For the default call the arithmetic does not move: 100 is exact as a Double, and so is its product with 1, 2 or 3. Tests should pin 103 for the default call on 1, 2, 3, 3, and 3 and 4 for 1, 2, 2, 2 with step 1. They should also cover four equal x values, four distinct ones that need no filling, and an exception for 0, -1, NaN and positive infinity with the rows left untouched.

@@ -4,7 +4,7 @@
  * eight-argument Put, SortANDDeleteDuplicitiesANDAddPointsIfNecessary first sorts the rows by x
  * with a selection sort built from FindMinIndex and Swap. It then removes rows whose x repeats,
  * using a snapshot made by the private copy constructor, and finally pads the table back to four
- * rows by extending x.
+ * rows by extending x. The padding step is 100 unless the caller passes another one.
  */
 using System;
 using static System.Math;
@@ -147,15 +147,33 @@
     
     /*  ---------------------------------------------------------  */
     
-    //  Sort table and delete duplicities
+    //  Sort table and delete duplicities, missing rows are added with the step 100
     public void SortANDDeleteDuplicitiesANDAddPointsIfNecessary(){
+      SortANDDeleteDuplicitiesANDAddPointsIfNecessary(100);
+    }
+    
+    /*  ---------------------------------------------------------  */
+    
+    /// <summary>
+    /// Sort table and delete duplicities, missing rows are added with the given step in x.
+    /// </summary>
+    /// <param name="step">
+    /// Distance in x between two added rows, positive and finite. It should not be negligible
+    /// against the largest x, otherwise it is lost in rounding and the added x values repeat.
+    /// </param>
+    public void SortANDDeleteDuplicitiesANDAddPointsIfNecessary(Double step){
+      // The negated comparison also refuses NaN.
+      if (!(step > 0) || Double.IsInfinity(step))
+      {
+        throw new Exception("T1B71Array.SortANDDeleteDuplicitiesANDAddPointsIfNecessary( Double step ) : step must be positive and finite!");
+      }
       Sort();
       DeleteDuplicityRowsInFirstColumn();
-      // Missing rows are filled by stepping x up 100 per row from the last kept row and repeating
-      // its y. Example: sorted x values 1, 2, 3, 3 become 1, 2, 3 with n = 3, and row 4 then gets
-      // x = 103 and the same y as row 3.
+      // Missing rows are filled by raising x by step per row from the last kept row and repeating
+      // its y. Example: sorted x values 1, 2, 3, 3 become 1, 2, 3 with n = 3, and with step = 100
+      // row 4 then gets x = 103 and the same y as row 3.
       for(Int32 i=n+1; i<=4; ++i){
-        p[i,1]=p[n,1]+100*(i-n);
+        p[i,1]=p[n,1]+step*(i-n);
         p[i,2]=p[n,2];
       }
     }
